All three robot buffs repeat the same timing code: copy RemainTime into CDTime, add deltaTime to m_time, and check it against m_circleTime. That check is an `if`, so at most one period can fire per frame. After a long frame, the blood-pack heal and the center-point energy fall behind and catch up one period per frame. They can also miss periods the buff has already earned. I want each buff to act once for every full period that has passed. Zero-period buffs should behave as they do today, and the center point must stop charging once it enters cooldown.

Each of the three classes runs its own copy of the same clock. Start sets CDTime to RemainTime. Update adds GameService.deltaTime to m_time and subtracts it from CDTime. Then `if (m_time > m_circleTime)` fires the period and subtracts m_circleTime, which keeps the overshoot. The two blood-pack buffs pause while curhp is 0 or below. CenterPointBuff instead pauses while the center point is inactive or the robot is not an owner, and it never calls base.Update().

The weakness is the `if`. Suppose a frame's deltaTime is longer than m_circleTime. m_time can then jump past two or three periods at once, but only one is paid that frame, and the rest trickle out one per later frame. Take BloodPackUseIngBuff with fixHp 600, curhp 300, a period of 1, m_time at 0 and a 2.5-second frame. Today the robot heals 60 to 360, and m_time is left at 1.5, which is more than a whole owed period. The second heal waits for the next frame. If the base class probably ends the buff once CDTime runs out, heals that were already earned may never arrive.

The fix is to pay every full period in the frame it completes, using a `while` instead of an `if`. Making that change three times would make the duplication worse. So I am pulling the clock into one abstract class between BattleRobotBuff and the three buffs.

That class holds m_circleTime and the shared Start. It also gets a protected Tick that accumulates time and loops over the periods. Two hooks are overridable: CanTick, which says whether the clock runs at all, and OnCircle, which is the work done per period. CanTick defaults to `curhp > 0`, which is the gate both blood-pack buffs already use. CenterPointBuff overrides it with the center-point state and owner checks.

I am not using a helper that returns a number of elapsed periods for each buff to loop over. The loop needs to ask CanTick again before every period, because a period's work can close the gate. The center point is the clear case. Say m_recoverValue is 10, the team has 90 energy, the period is 1 and a 3-second frame arrives. The first period takes the team to 100. The team gains two blood packs, both teams reset to 0, and m_state_cp goes to 0 with a 90-second cooldown. A loop that kept going would pour another 10 into the reset team during cooldown. Rechecking CanTick stops it after the first period. That matches today's result, where the same frame also stops after one period.

A zero period needs care. The doc comment on m_circleTime says that at 0 any accumulated time passes the test every frame, and that subtracting 0 never rewinds m_time. A `while` in that state would never end. m_circleTime defaults to 0 and is set from outside, so I cannot rule it out. When m_circleTime is 0 or below, Tick falls back to the current single check. It fires once if m_time is greater than m_circleTime, subtracts, and returns. Those buffs behave exactly as they do now, and the doc comment can say so.

The comparison stays a strict `>`, as today. With a period of 1 and m_time exactly 1, nothing fires until more time arrives.

Overshoot handling also stays the same. Subtracting rather than zeroing keeps the remainder, so the 2.5-second frame above leaves m_time at 0.5 after two heals. The explanatory comment about 1.03 turning into 0.03 moves into the loop, where it still holds.

m_circleTime moves up to the new class and stays a public float field with the same name and default. Code elsewhere that probably sets `buff.m_circleTime` on a concrete buff still compiles. m_recoverHPValue and m_recoverValue stay where they are. Each buff still derives from BattleRobotBuff, one level further down, so any code that handles them as BattleRobotBuff is unaffected.

Start moves into the new class unchanged, and the subclasses stop overriding it. The blood-pack Update bodies shrink to base.Update() followed by Tick(). CenterPointBuff's Update calls only Tick(), so it still skips base.Update() as it does now.

The heal body moves into OnCircle almost word for word, including the truncation to int, the cap at fixHp and the log line. userid is now read inside that method. With the 2.5-second example the robot gets two heals of 60 in the same frame and ends at 420. If several heals reach the cap, each later heal still logs its nominal amount. That is how it already logs when a single heal is clamped.

The center-point energy logic moves into OnCircle as well. That covers the teamId minus 1 index, the two packs for the scoring team, resetting both teams, the cooldown, notify_state and the S2C_中心增益点_Notify_添加血包 broadcast. The body loses one level of indentation, and the stray offset on the cooldown comment is aligned.

The header comment currently says each Update acts "whenever m_time passes m_circleTime". That becomes false, so it has to describe the shared base, the per-period catch-up and the zero-period exception.

Tests should pin down four things. A 2.5-second frame with a period of 1 gives two heals and leaves m_time at 0.5. A zero period still fires once per frame. A long frame that reaches 100 energy adds energy only once and then stops because the center point is cooling down. A robot at 0 HP accumulates neither m_time nor CDTime.

@@ -1,22 +1,23 @@
 /*
- * Runs timed robot buffs. Each Start copies RemainTime into CDTime, and each Update adds
- * GameService.deltaTime to m_time while counting CDTime down, then acts whenever m_time passes
- * m_circleTime. BloodPackUseBeforeBuff only keeps time, and BloodPackUseIngBuff heals 10% of fixHp
+ * Runs timed robot buffs. All three share PeriodicRobotBuff: Start copies RemainTime into CDTime,
+ * and each tick adds GameService.deltaTime to m_time while counting CDTime down, then acts once for
+ * every full m_circleTime that m_time has passed, so a long frame pays every period it covers.
+ * BloodPackUseBeforeBuff only keeps time, and BloodPackUseIngBuff heals 10% of fixHp
  * per period, capped at fixHp. CenterPointBuff adds energy to the robot's team while the center
  * point is active and the robot is an owner. At 100 energy that team gets two blood packs, both
  * teams' energy resets, the center point cools down, and all clients are told.
  */
 using Google.Protobuf;
 
-//血包使用前加成BUFF   
-public class BloodPackUseBeforeBuff : BattleRobotBuff
+//周期性BUFF基类
+public abstract class PeriodicRobotBuff : BattleRobotBuff
 {
     /// <summary>
-    /// This is the period length. Left at 0, any accumulated time passes the test every frame, and
-    /// subtracting 0 never rewinds m_time.
+    /// This is the period length. Left at 0 (or below), any accumulated time passes the test and
+    /// the buff acts at most once per frame, since subtracting 0 never rewinds m_time.
     /// </summary>
     public float m_circleTime = 0;
-    public BloodPackUseBeforeBuff(Robot robot)
+    public PeriodicRobotBuff(Robot robot)
         : base(robot)
     {
     }
@@ -25,56 +26,79 @@
         base.Start();
         CDTime = RemainTime;
     }
+    // While this is false no time accumulates, so the period and CDTime both pause.
+    protected virtual bool CanTick()
+    {
+        return m_robot.m_rdata.curhp > 0;
+    }
+    // Called once for every full period that has elapsed.
+    protected virtual void OnCircle()
+    {
+    }
+    protected void Tick()
+    {
+        if (!CanTick())
+            return;
+        m_time += GameService.deltaTime;
+        CDTime -= GameService.deltaTime;
+        if (m_circleTime <= 0)
+        {
+            if (m_time > m_circleTime)
+            {
+                m_time -= m_circleTime;
+                OnCircle();
+            }
+            return;
+        }
+        // CanTick is asked again before each period, because a period's work may close the gate.
+        while (m_time > m_circleTime && CanTick())
+        {
+            // Subtracting keeps the overshoot: with a period of 1 and m_time at 1.03, the next
+            // period starts at 0.03.
+            m_time -= m_circleTime;
+            OnCircle();
+        }
+    }
+}
+
+//血包使用前加成BUFF   
+public class BloodPackUseBeforeBuff : PeriodicRobotBuff
+{
+    public BloodPackUseBeforeBuff(Robot robot)
+        : base(robot)
+    {
+    }
     public override void Update()
     {
         base.Update();
         // No time accumulates while HP is 0 or below, so the period and CDTime both pause.
-        if (m_robot.m_rdata.curhp <= 0)
-            return;
-        m_time += GameService.deltaTime;
-        CDTime -= GameService.deltaTime;
-        if (m_time > m_circleTime)
-        {
-            // Subtracting keeps the overshoot: with a period of 1 and m_time at 1.03, the next
-            // period starts at 0.03.
-            m_time -= m_circleTime;
-        }
+        Tick();
     }
 }
 
 //血包使用中加成BUFF  每周期回复10%血量
-public class BloodPackUseIngBuff : BattleRobotBuff
+public class BloodPackUseIngBuff : PeriodicRobotBuff
 {
-    public float m_circleTime = 0;
     public float m_recoverHPValue = 0;
     public BloodPackUseIngBuff(Robot robot)
         : base(robot)
     {
     }
-    public override void Start()
-    {
-        base.Start();
-        CDTime = RemainTime;
-    }
     public override void Update()
     {
         base.Update();
+        Tick();
+    }
+    protected override void OnCircle()
+    {
         var userid = m_robot.m_rdata.userid;
-        if (m_robot.m_rdata.curhp <= 0)
-            return;
-        m_time += GameService.deltaTime;
-        CDTime -= GameService.deltaTime;
-        if (m_time > m_circleTime)
-        {
-            m_time -= m_circleTime;
-            float fix = m_robot.m_rdata.fixHp;
-            // The heal is truncated to int: fixHp 600 heals 60 and fixHp 95 heals 9.
-            int addHP = (int)(fix * 0.1f);
-            m_robot.m_rdata.curhp += addHP;
-            if (m_robot.m_rdata.curhp > m_robot.m_rdata.fixHp)
-                m_robot.m_rdata.curhp = m_robot.m_rdata.fixHp;
-            Shell.LogInfo_Game(LogType.Log_Robot,userid,"{0}机器人恢复血量{1}", Shell.ConverRobotIdToName(userid), addHP);
-        }
+        float fix = m_robot.m_rdata.fixHp;
+        // The heal is truncated to int: fixHp 600 heals 60 and fixHp 95 heals 9.
+        int addHP = (int)(fix * 0.1f);
+        m_robot.m_rdata.curhp += addHP;
+        if (m_robot.m_rdata.curhp > m_robot.m_rdata.fixHp)
+            m_robot.m_rdata.curhp = m_robot.m_rdata.fixHp;
+        Shell.LogInfo_Game(LogType.Log_Robot,userid,"{0}机器人恢复血量{1}", Shell.ConverRobotIdToName(userid), addHP);
     }
 }
 
@@ -87,57 +111,52 @@
 }
 
 //中心增益点附加
-public class CenterPointBuff : BattleRobotBuff
+public class CenterPointBuff : PeriodicRobotBuff
 {
-    public float m_circleTime = 0;
     public int m_recoverValue = 0;
     public CenterPointBuff(Robot robot)
         : base(robot)
     {
     }
-    public override void Start()
+    public override void Update()
     {
-        base.Start();
-        CDTime = RemainTime;
+        Tick();
     }
     //判断中心增益Buff是否激活
-    public override void Update()
+    protected override bool CanTick()
     {
         var userid = m_robot.m_rdata.userid;
         if (RFIDManager2020.Instance.centerPoint.m_state_cp == 0x00)
-            return;
-        if (!RFIDManager2020.Instance.centerPoint.ownerIdArray[userid])
-            return;
-        m_time += GameService.deltaTime;
-        CDTime -= GameService.deltaTime;
-        if (m_time > m_circleTime)
+            return false;
+        return RFIDManager2020.Instance.centerPoint.ownerIdArray[userid];
+    }
+    protected override void OnCircle()
+    {
+        var userid = m_robot.m_rdata.userid;
+        // teamId is 1-based here, so team 1 reads teamInfo[0].
+        TeamInfoData data = DataManager.Instance.teamInfo[m_robot.m_rdata.teamId - 1];
+        data.m_中心增益点能量 += m_recoverValue;
+        Shell.LogInfo_Game(LogType.Log_Robot, userid, "{0}机器人所属队伍{1}获得{2}/{3}点中心增益点能量",
+                                                        Shell.ConverRobotIdToName(userid), m_robot.m_rdata.teamId, m_recoverValue, data.m_中心增益点能量);
+        if (data.m_中心增益点能量 >= 100)
         {
-            m_time -= m_circleTime;
-            // teamId is 1-based here, so team 1 reads teamInfo[0].
-            TeamInfoData data = DataManager.Instance.teamInfo[m_robot.m_rdata.teamId - 1];
-            data.m_中心增益点能量 += m_recoverValue;
-            Shell.LogInfo_Game(LogType.Log_Robot, userid, "{0}机器人所属队伍{1}获得{2}/{3}点中心增益点能量",
-                                                            Shell.ConverRobotIdToName(userid), m_robot.m_rdata.teamId, m_recoverValue, data.m_中心增益点能量);
-            if (data.m_中心增益点能量 >= 100)
-            {
-                // Only the scoring team gains packs, but the energy of both teams is reset below.
-                data.m_血包数量 += 2;
+            // Only the scoring team gains packs, but the energy of both teams is reset below.
+            data.m_血包数量 += 2;
 
-                //中心增益能量归零
-                DataManager.Instance.teamInfo[0].m_中心增益点能量 = 0;
-                DataManager.Instance.teamInfo[1].m_中心增益点能量 = 0;
+            //中心增益能量归零
+            DataManager.Instance.teamInfo[0].m_中心增益点能量 = 0;
+            DataManager.Instance.teamInfo[1].m_中心增益点能量 = 0;
 
-              //进入冷却
-                RFIDManager2020.Instance.centerPoint.m_timer_activate = 90f;
-                RFIDManager2020.Instance.centerPoint.m_state_cp = 0;
-                RFIDManager2020.Instance.centerPoint.notify_state();
+            //进入冷却 (CanTick turns false, so no further period is paid this frame)
+            RFIDManager2020.Instance.centerPoint.m_timer_activate = 90f;
+            RFIDManager2020.Instance.centerPoint.m_state_cp = 0;
+            RFIDManager2020.Instance.centerPoint.notify_state();
 
-                S2C_中心增益点_Notify_添加血包 added;
-                added = new S2C_中心增益点_Notify_添加血包();
-                added.teamid = m_robot.m_rdata.teamId;
-                //向客户端广播
-                PostProto(ProtoDef.S2C_中心增益点_Notify_添加血包, added, UserID.CLIENTS_ALL);
-            }
+            S2C_中心增益点_Notify_添加血包 added;
+            added = new S2C_中心增益点_Notify_添加血包();
+            added.teamid = m_robot.m_rdata.teamId;
+            //向客户端广播
+            PostProto(ProtoDef.S2C_中心增益点_Notify_添加血包, added, UserID.CLIENTS_ALL);
         }
     }
 }
